Applying the category tree dialog to the category and dataflow links has two problems. If a stored link is unchecked in one dialog and checked again in a later one, the control keeps the old row as deleted and adds a fresh one. Saving then deletes and re-inserts a link that never really changed. Applying the dialog also raises Changed and rebuilds the summary text once for every row touched, so one click on OK can notify the owning editor many times. Applying a dialog result should restore such links as they were and notify subscribers once, and only when something actually changed.

The handler behind the categories button opens the tree dialog and, on OK, brings the two link tables in line with the ids the user checked. It does this four times over, in almost the same shape. For categories there is a first pass that collects every live row whose CAT_ID is not among the checked ids and then deletes them. A second pass adds a new row for every checked id that has no live row. The same two passes follow for dataflows, keyed on DF_ID. Each pass is a nested loop that compares ids by their string forms, so the cost grows with the number of rows times the number of checked ids.

The first weakness is stated in the comment on the second pass: a deleted row is never reused. Say category 5 was read from the store, so its row is Unchanged. In one dialog the user unchecks 5, and the row becomes Deleted. In a later dialog, before saving, the user checks 5 again. The second pass skips the Deleted row, finds no live row for 5, and adds a new one. The table now holds one Deleted row and one Added row for the same link. Save passes that to the adapter, which probably issues a DELETE and an INSERT for a link the user ended up leaving alone. That is wasted work at best. If the adapter happens to write the insert first, it is a key conflict.

The second weakness is the notification storm. OnLoad attaches handlers for RowChanged, RowDeleted and TableNewRow on both tables, and each one calls OnChange. OnChange rebuilds the text through GetDisplayText and raises Changed. When the dialog adds three categories and removes two, each new row raises TableNewRow on NewRow and RowChanged on Rows.Add, and each Delete raises RowDeleted. That is eight Changed events and eight rebuilds of the text, each of which runs Select lookups for every live link. The owning editors probably only use Changed to mark themselves dirty, so one event per dialog result is all they need.

I want a single routine that synchronises one link table with a collection of checked ids. It takes the table, the id column, the entity column and the checked ids. The categories and dataflows blocks then become two calls. The four copies differ only in table, column names and the source of ids, so folding them together removes the duplication. It also puts the reuse rule in one place, where it cannot be fixed for categories and forgotten for dataflows.

The routine first copies the checked ids into a HashSet<long>. One scan of the rows then sorts them into three groups. The first group is live ids that stay. The second is live rows to delete because their id was not checked. The third is Deleted rows, indexed by id. A Deleted row's current values cannot be read, so I take its id from DataRowVersion.Original. Only rows that came from the store can sit in the Deleted state, because deleting an Added row removes it from Rows entirely. So the original version is always there. Deletion still happens after the scan, for the same reason the existing comment gives: deleting an Added row would change Rows during enumeration.

For the additions I walk the checked ids again in their own order rather than the hash set's. New rows then land in the same order as today, and the summary text, which follows row order, does not reshuffle. Adding each id to the set of live ids as it is handled also skips duplicates in the checked collection, which the current code handles by finding the row it has just added. If a Deleted row exists for the id, I call RejectChanges on it, which returns it to its stored values in the Unchanged state. Otherwise a new row is added exactly as now, with EntityId that may still be -1 for Save to fill in. The routine reports whether it deleted, restored or added anything.

Ids are read with Convert.ToInt64 instead of being compared as strings. The string comparison was there so that a column holding int or decimal would still match a long id. Converting the cell to long keeps that tolerance and makes hash lookups possible. One difference is a null id cell. Today its empty string never matches, so such a row is silently deleted. Under the conversion it throws. Link ids are key columns in the M2M tables, so I do not expect nulls there, but this is the one input that behaves differently.

For the notifications I add a private flag that OnChange checks first. The OK branch sets it, runs both synchronisations inside try/finally so the flag is cleared even if one throws, and then calls OnChange once if either call reported a change. The dataflow call is written with the call before the OR so it always runs, even when categories already changed. With the earlier example, subscribers now see one Changed, and the text is rebuilt once after both tables are final. If the user clicks OK without changing anything, nothing is raised, the same as today, because today no row events fire in that case either.

I considered detaching and reattaching the six handlers around the update instead of a flag. That spreads the handler list across two more places and is easy to get out of step with OnLoad. A flag checked in OnChange covers all six events at once. It also leaves rows added to the public Categories or DataFlows tables from outside the control notifying as they do now, so the TableNewRow remark in OnChange stays true for them.

There are a few edge cases. A row restored by RejectChanges goes back to its original values. If it had been Modified before being deleted, that modification is lost. In this control link rows are only ever modified by Save, which probably accepts the changes through the adapter's Update, so a restored row should simply match the store again. Two live rows with the same id keep the existing behaviour: both stay or both go, since the decision depends only on the id. The pre-check set built for the dialog from live CAT_ID values is untouched.

Nothing outside the handler and OnChange changes shape. Save, OnLoad, the public properties and the Changed event keep their signatures. The owning editors that set the M2M table and column names, assign EntityId and subscribe to Changed compile as before. The only difference they can observe is fewer Changed events per dialog result. The non-generic System.Collections namespace has to be imported, because I type the checked ids as a plain IEnumerable and cast each element to long in foreach. That is exactly how the existing loops consume CheckedCategories and CheckedDataFlows, so it works whatever collection type the dialog exposes.

A test should pin down several cases. Unchecking a stored category in one dialog and checking it in the next leaves a single Unchanged row and no Added row. Adding three and removing two raises Changed exactly once, and the text reflects the final rows. Confirming a dialog without changes raises nothing. A link column of type int still matches checked long ids. Rows added by the synchronisation keep the order of the checked ids.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
@@ -35,6 +36,11 @@
         /// </summary>
         private readonly MaStoreDataSet maStoreDataSet;
 
+        /// <summary>
+        /// While set, row events of the link tables neither refresh the text nor raise Changed
+        /// </summary>
+        private bool suppressChangeNotifications;
+
         #endregion Fields
 
         #region Constructors and Destructors
@@ -266,126 +272,26 @@
             // On Cancel the link tables are left as they were.
             if (ctf.ShowDialog() == DialogResult.OK)
             {
-                var toDelete = new List<DataRow>();
-
-                // First pass: every live link whose CAT_ID is not among the checked ids is
-                // collected for deletion.
-                foreach (DataRow row in this.Categories.Rows)
-                {
-                    bool exists = false;
-
-                    foreach (long categoryId in ctf.CheckedCategories)
-                    {
-                        /// deleted exists
-                        if (row.RowState != DataRowState.Deleted)
-                        {
-                            // Comparing string forms matches the ids whatever numeric type the
-                            // column holds, e.g. 42L and a column value 42 both give "42".
-                            if (categoryId.ToString() == row["CAT_ID"].ToString())
-                            {
-                                exists = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!exists && row.RowState != DataRowState.Deleted)
-                    {
-                        toDelete.Add(row);
-                    }
-                }
-
-                // Deletion happens after the loop because deleting an Added row removes it from
-                // Rows, which would break the enumeration.
-                foreach (var row in toDelete)
-                {
-                    row.Delete();
-                }
-
-                // Second pass: a link is added for each checked id with no live row. A deleted row
-                // is not reused, so unchecking and rechecking one id in a later dialog leaves one
-                // Deleted and one Added row.
-                foreach (long categoryId in ctf.CheckedCategories)
-                {
-                    bool exists = false;
-
-                    foreach (DataRow row in this.Categories.Rows)
-                    {
-                        if (row.RowState != DataRowState.Deleted)
-                        {
-                            if (categoryId.ToString() == row["CAT_ID"].ToString())
-                            {
-                                exists = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!exists)
-                    {
-                        var newrow = this.Categories.NewRow();
-                        newrow["CAT_ID"] = categoryId;
-                        // EntityId may still be -1 here; Save fills in the real id.
-                        newrow[this.CategoriesM2MEntityCol] = this.EntityId;
-                        this.Categories.Rows.Add(newrow);
-                    }
-                }
-
-                // update dataflows
-                toDelete = new List<DataRow>();
-
-                // Dataflow links get the same two passes, keyed on DF_ID.
-                foreach (DataRow row in this.DataFlows.Rows)
-                {
-                    bool exists = false;
-
-                    foreach (long dataflowId in ctf.CheckedDataFlows)
-                    {
-                        /// deleted exists
-                        if (row.RowState != DataRowState.Deleted)
-                        {
-                            if (dataflowId.ToString() == row["DF_ID"].ToString())
-                            {
-                                exists = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!exists && row.RowState != DataRowState.Deleted)
-                    {
-                        toDelete.Add(row);
-                    }
-                }
-
-                foreach (var row in toDelete)
-                {
-                    row.Delete();
-                }
-
-                foreach (long dataflowId in ctf.CheckedDataFlows)
-                {
-                    bool exists = false;
-
-                    foreach (DataRow row in this.DataFlows.Rows)
-                    {
-                        if (row.RowState != DataRowState.Deleted)
-                        {
-                            if (dataflowId.ToString() == row["DF_ID"].ToString())
-                            {
-                                exists = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!exists)
-                    {
-                        var newrow = this.DataFlows.NewRow();
-                        newrow["DF_ID"] = dataflowId;
-                        newrow[this.DataFlowsM2MEntityCol] = this.EntityId;
-                        this.DataFlows.Rows.Add(newrow);
-                    }
+                bool changed = false;
+
+                // Row events are muted while both link tables follow the dialog, so subscribers
+                // get one Changed and the text is rebuilt once.
+                this.suppressChangeNotifications = true;
+                try
+                {
+                    changed = this.SynchroniseLinks(this.Categories, "CAT_ID", this.CategoriesM2MEntityCol, ctf.CheckedCategories);
+
+                    // Dataflow links are synchronised the same way, keyed on DF_ID.
+                    changed = this.SynchroniseLinks(this.DataFlows, "DF_ID", this.DataFlowsM2MEntityCol, ctf.CheckedDataFlows) || changed;
+                }
+                finally
+                {
+                    this.suppressChangeNotifications = false;
+                }
+
+                if (changed)
+                {
+                    this.OnChange();
                 }
             }
         }
@@ -531,6 +437,12 @@
         /// </summary>
         private void OnChange()
         {
+            // Muted while a dialog result is applied; the caller raises one change afterwards.
+            if (this.suppressChangeNotifications)
+            {
+                return;
+            }
+
             // TableNewRow fires on NewRow, before the row is added, so the text at that point does
             // not include it yet; the RowChanged from Rows.Add refreshes it.
             this.txtCategories.Text = this.GetDisplayText();
@@ -539,6 +451,99 @@
                 this.Changed(this);
             }
         }
+
+        /// <summary>
+        /// Brings a link table in line with the ids checked in the CategoryTreeForm
+        /// </summary>
+        /// <param name="links">
+        /// The link table to update
+        /// </param>
+        /// <param name="idColumn">
+        /// The column holding the linked category or dataflow id
+        /// </param>
+        /// <param name="entityColumn">
+        /// The column holding the id of the entity this control is associated with
+        /// </param>
+        /// <param name="checkedIds">
+        /// The ids checked in the dialog
+        /// </param>
+        /// <returns>
+        /// true if a row was deleted, restored or added; otherwise false
+        /// </returns>
+        private bool SynchroniseLinks(DataTable links, string idColumn, string entityColumn, IEnumerable checkedIds)
+        {
+            var wanted = new HashSet<long>();
+            foreach (long id in checkedIds)
+            {
+                wanted.Add(id);
+            }
+
+            var live = new HashSet<long>();
+            var deleted = new Dictionary<long, DataRow>();
+            var toDelete = new List<DataRow>();
+
+            // Convert.ToInt64 matches the ids whatever numeric type the column holds.
+            foreach (DataRow row in links.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    // Only rows read from the store stay in Rows once deleted, so they keep an
+                    // original version to read the id from.
+                    long deletedId = Convert.ToInt64(row[idColumn, DataRowVersion.Original]);
+                    if (!deleted.ContainsKey(deletedId))
+                    {
+                        deleted.Add(deletedId, row);
+                    }
+                }
+                else if (wanted.Contains(Convert.ToInt64(row[idColumn])))
+                {
+                    live.Add(Convert.ToInt64(row[idColumn]));
+                }
+                else
+                {
+                    toDelete.Add(row);
+                }
+            }
+
+            // Deletion happens after the loop because deleting an Added row removes it from
+            // Rows, which would break the enumeration.
+            foreach (var row in toDelete)
+            {
+                row.Delete();
+            }
+
+            bool changed = toDelete.Count > 0;
+
+            // Checked ids are walked in their own order so new rows keep the dialog's order; ids
+            // already linked or seen before are skipped.
+            foreach (long id in checkedIds)
+            {
+                if (!live.Add(id))
+                {
+                    continue;
+                }
+
+                DataRow previous;
+                if (deleted.TryGetValue(id, out previous))
+                {
+                    // A stored link removed in an earlier dialog and checked again gets its row
+                    // back, so Save neither deletes nor re-inserts it.
+                    previous.RejectChanges();
+                }
+                else
+                {
+                    var newrow = links.NewRow();
+                    newrow[idColumn] = id;
+                    // EntityId may still be -1 here; Save fills in the real id.
+                    newrow[entityColumn] = this.EntityId;
+                    links.Rows.Add(newrow);
+                }
+
+                changed = true;
+            }
+
+            return changed;
+        }
         #endregion Methods
     }
 }
